When the player manager opens, it always starts on the players tab, even if the user was working in the archive or groups tab when they left. The sort order is already remembered per user, but the tab is not, so users who mostly manage archived players or groups have to switch tabs on every visit. The screen should reopen on the tab the current user last viewed. Local users, who cannot use groups, should still land on the players tab. Designers need a way to turn this off so the screen keeps the old behaviour.

Start always calls SwitchToPlayersTab(false), so the screen opens on the players tab on every visit. The sort is handled differently. SaveSortingOrder writes the active sorter's field and direction to PlayerPrefs under keys scoped by GetUserSettingsKey, and ChooseSortingField reads them back. Each user therefore gets their sort back on the next visit but not their tab. Nothing records which tab was showing, so there is nothing to restore.

Every tab change already passes through ShowTabContents, right after CurrentTab is assigned. That is where I will record the tab, as an int under a new per-user key, next to the sort keys. For a user ID of 42 the key is "playerManagerLastTab_42". The value is the PlayerManagerTab number: 0 for PlayersTab, 1 for GroupsTab, 2 for ArchiveTab. Because the enum order is now part of saved data, I will say so on the constant. Recording in ShowTabContents also covers OnPlayerGroupChanged and the refresh in CreateNewPlayerGroup, which both re-show CurrentTab. They write the same value again, which is harmless.

ShowTabContents only calls SetInt and does not flush. SaveSortingOrder already calls PlayerPrefs.Save. It runs on every user-initiated tab switch, on OnPlayerGroupChanged and in OnDestroy, so the tab value reaches disk at the latest when the screen is destroyed. Adding another Save on every switch would only mean extra disk writes.

The restore side is where it gets delicate. Start passes false to SwitchToPlayersTab for a reason: SaveSortingOrder must not run before ChooseSortingField has read the stored sort. Otherwise the scene's initial sorter values would overwrite what the user picked last time. SwitchToGroupsTab and SwitchToArchiveTab call SaveSortingOrder unconditionally, so Start cannot simply call them. I also cannot give them a bool parameter, optional or not. They are very likely bound as zero-argument button callbacks in the scene, and a changed signature would silently break those bindings.

My plan is to move the shared body of the three switch methods into one private method. It takes the tab and the userInitiated flag, saves the sort only when userInitiated is true, and sets the panels. actionPanel is on and groupActionPanel off for the players and archive tabs, and the reverse for groups. The groups tab also turns archiveViewActionPanel off, because ListGroups never touches that panel. The three public methods keep their exact signatures and only forward to this method: SwitchToPlayersTab passes its own flag, and the other two pass true. The panel states each path ends up with are the same as today. On the groups path, archiveViewActionPanel is now switched off after groupActionPanel instead of before, which has no visible effect. Start then calls the private method with the chosen tab and false, so the sort-protection comment there stays true and just needs rewording.

A separate private method picks the starting tab. It returns PlayersTab when the option is off. Otherwise it reads the stored int, defaulting to PlayersTab, and maps it. ArchiveTab gives ArchiveTab. GroupsTab gives GroupsTab only if the current user is not local, because Start hides every groups tab object for local users and they must never land on a screen they cannot navigate away from. Any other value, including one outside the enum that might come from a corrupted pref, gives PlayersTab. I use a switch rather than a range check so that an out-of-range int cannot slip through as a cast enum.

The option is a serialized bool that defaults to true, because remembering the tab is the point of the change. When it is off, GetStartingTab always returns PlayersTab and ShowTabContents writes nothing. The screen then behaves exactly as before, and no stale key changes anything even if one was stored while the option was on. I considered saving unconditionally and only ignoring the value on restore. Skipping the write is cleaner and avoids leaving prefs behind for a feature that is disabled.

Some edge cases. Start's ordering still holds. sortFields is filled and ReadArchivedPlayers has run before the first tab switch, so restoring straight into the archive tab works: ListPlayers(ARCHIVED) can call archivedPlayerIDs.Contains safely. ListPlayers still turns archiveViewActionPanel on and actionPanel off for the archive tab after the switch sets the panels, as it does today. The archive-bar button copies Start instantiates afterwards go under archiveViewActionButtons whether or not that panel is active. For a local user, the hiding code after the switch runs exactly as before, and since GroupsTab is never chosen for them, no group buttons flash on. ChooseSortingField returns early on the groups tab, so restoring there never applies the stored sort, and the next user-initiated switch to a player tab runs SaveSortingOrder before ChooseSortingField reads it.

Here is an example with values. User 42 leaves the screen while on the archive tab. Today the next visit shows the active players with playersBackColor, and the user has to tap the archive tab. With the change, "playerManagerLastTab_42" holds 2, so Start opens ArchiveTab, lists the archived players with archivedPlayersBackColor and hides the group buttons. The stored sort keys are not overwritten, because the restore passes false. A second example is a local user whose key somehow holds 1, for instance because a user ID was reused. Today they see the players tab. With the change they still see the players tab, because the GroupsTab case checks isLocal.

Several comments become inaccurate and need fixing. The file header says ShowTabContents reapplies the saved sort, and it should now also mention that the tab is recorded. The Start summary names SwitchToPlayersTab as the call that reaches ChooseSortingField. The comment inside Start describes the old call. The SwitchToPlayersTab summary says Start passes false, which will no longer be true because Start calls the private method. The note on SwitchToGroupsTab about archiveViewActionPanel moves to the shared method.

A test should pin down the following. With the stored value 2 and the option on, CurrentTab is ArchiveTab after Start. With the stored value 1 and a local user, it is PlayersTab. With the option off, it is PlayersTab regardless of the stored value. After Start, the stored sort field and direction keys still hold their earlier values. The existing check that CurrentMode is Normal after start-up should keep passing, because ListPlayers and ListGroups both reset the mode whichever tab opens.

@@ -2,7 +2,8 @@
  * Drives a Unity screen that lists the current user's active players, archived players or player
  * groups as cards instantiated under one list transform, and lets the user select, sort, archive,
  * assign, share or delete them. Tab switches all pass through ShowTabContents, which rebuilds the
- * cards, recolours the camera background and reapplies the sort saved per user in PlayerPrefs.
+ * cards, recolours the camera background, reapplies the sort saved per user in PlayerPrefs and,
+ * unless disabled, records the tab there too so the next visit reopens on it.
  * Archive state lives in a static list of player IDs read from the user's archived group, with a
  * fallback to an older one-ID-per-line file, and written back to that group and, for non-local
  * users, to the server. Tapping a card may refresh stats before showing an expanded card taken
@@ -125,6 +126,12 @@
 	public PlayerManagerSort firstSort;
 
 	/// <summary>
+	/// When set, the tab shown last is stored per user and reopened the next time the screen
+	/// starts. When cleared, nothing is stored and the screen always opens on the players tab.
+	/// </summary>
+	[SerializeField] private bool rememberLastTab = true;
+
+	/// <summary>
 	/// Every assignment, even of the same value, hides the sorting panel and refreshes button
 	/// interactability.
 	/// </summary>
@@ -225,6 +232,10 @@
     /// </summary>
     private const string SETTING_KEY_SORTING_ORDER = "playerManagerSorting";
     private const string SETTING_KEY_SORTING_DIR = "playerManagerSortingDir";
+    /// <summary>
+    /// Stores the PlayerManagerTab value as an int, so the order of that enum must stay as it is.
+    /// </summary>
+    private const string SETTING_KEY_LAST_TAB = "playerManagerLastTab";
 	/// <summary>
 	/// Read only by ReadArchivedPlayersOld when migrating old save data.
 	/// </summary>
@@ -289,7 +300,7 @@
 	}
 
 	/// <summary>
-	/// The order matters here. sortFields must be filled before SwitchToPlayersTab reaches
+	/// The order matters here. sortFields must be filled before the first tab switch reaches
 	/// ChooseSortingField, and ReadArchivedPlayers must run before ListPlayers calls
 	/// archivedPlayerIDs.Contains.
 	/// </summary>
@@ -310,9 +321,10 @@
 		// and returns.
 		ExpandCard(null);
 
-		// Passing false skips SaveSortingOrder, so the sort stored on an earlier visit is not
-		// overwritten before ChooseSortingField reads it.
-		SwitchToPlayersTab(false);
+		// Opens the tab this user saw last, or the players tab. Passing false skips
+		// SaveSortingOrder, so the sort stored on an earlier visit is not overwritten before
+		// ChooseSortingField reads it.
+		SwitchToTab(GetStartingTab(), false);
 
 		if (UserHandler.Instance.CurrentUser.isLocal)
         {
@@ -414,54 +426,65 @@
 	}
 
 	/// <summary>
-	/// Saves the current sort only for user-initiated switches; Start passes false.
+	/// Saves the current sort only for user-initiated switches; Start opens its first tab through
+	/// SwitchToTab with false instead.
 	/// </summary>
 	public void SwitchToPlayersTab(bool userInitiated)
 	{
+		SwitchToTab(PlayerManagerTab.PlayersTab, userInitiated);
+	}
+
+	public void SwitchToGroupsTab()
+	{
+		SwitchToTab(PlayerManagerTab.GroupsTab, true);
+	}
+
+	public void SwitchToArchiveTab()
+	{
+		SwitchToTab(PlayerManagerTab.ArchiveTab, true);
+	}
+
+	/// <summary>
+	/// Shared by the tab buttons and by Start, which passes false so the stored sort survives until
+	/// ChooseSortingField reads it. The groups tab also hides archiveViewActionPanel explicitly,
+	/// because ListGroups never touches that panel while ListPlayers does.
+	/// </summary>
+	void SwitchToTab(PlayerManagerTab tab, bool userInitiated)
+	{
 		if (userInitiated)
 		{
 			SaveSortingOrder();
 		}
 
-		actionPanel.SetActive(true);
-		groupActionPanel.SetActive(false);
-
-		ShowTabContents(PlayerManagerTab.PlayersTab);
-	}
-
-	/// <summary>
-	/// Also hides archiveViewActionPanel explicitly, because ListGroups never touches that panel
-	/// while ListPlayers does.
-	/// </summary>
-	public void SwitchToGroupsTab()
-	{
-		SaveSortingOrder();
-
-		actionPanel.SetActive(false);
-		archiveViewActionPanel.SetActive(false);
-		groupActionPanel.SetActive(true);
-
-		ShowTabContents(PlayerManagerTab.GroupsTab);
-	}
-
-	public void SwitchToArchiveTab()
-	{
-		SaveSortingOrder();
-
-		actionPanel.SetActive(true);
-		groupActionPanel.SetActive(false);
-
-		ShowTabContents(PlayerManagerTab.ArchiveTab);
+		bool groupsTab = (tab == PlayerManagerTab.GroupsTab);
+
+		actionPanel.SetActive(!groupsTab);
+		groupActionPanel.SetActive(groupsTab);
+
+		if (groupsTab)
+		{
+			archiveViewActionPanel.SetActive(false);
+		}
+
+		ShowTabContents(tab);
 	}
 
 	/// <summary>
 	/// CurrentTab is set first because ChooseSortingField reads it to skip sorting on the groups
-	/// tab. The archive tab always hides the group buttons, and the other two tabs hide them only
-	/// for local users.
+	/// tab, and the tab is then recorded for the next visit unless rememberLastTab is off. The
+	/// archive tab always hides the group buttons, and the other two tabs hide them only for local
+	/// users.
 	/// </summary>
 	void ShowTabContents(PlayerManagerTab tab)
 	{
 		CurrentTab = tab;
+
+		if (rememberLastTab)
+		{
+			// Written to disk by the next SaveSortingOrder call, which at the latest runs in
+			// OnDestroy.
+			PlayerPrefs.SetInt(GetUserSettingsKey(SETTING_KEY_LAST_TAB), (int)tab);
+		}
 
 		switch (CurrentTab)
 		{
@@ -1439,6 +1462,31 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Picks the tab Start opens: the one stored for this user, or the players tab when the option
+    /// is off, nothing is stored, the stored value is unknown, or it names the groups tab for a
+    /// local user, who has no access to groups.
+    /// </summary>
+    PlayerManagerTab GetStartingTab()
+    {
+        if (!rememberLastTab)
+        {
+            return PlayerManagerTab.PlayersTab;
+        }
+
+        int savedTab = PlayerPrefs.GetInt(GetUserSettingsKey(SETTING_KEY_LAST_TAB), (int)PlayerManagerTab.PlayersTab);
+
+        switch ((PlayerManagerTab)savedTab)
+        {
+            case PlayerManagerTab.ArchiveTab:
+                return PlayerManagerTab.ArchiveTab;
+            case PlayerManagerTab.GroupsTab:
+                return UserHandler.Instance.CurrentUser.isLocal ? PlayerManagerTab.PlayersTab : PlayerManagerTab.GroupsTab;
+            default:
+                return PlayerManagerTab.PlayersTab;
+        }
+    }
+
     public override bool ExitModule()
     {
         return true;
